Moving picked-up files to another folder is fragile in three ways. A file that already sits in the target folder is not left alone: it is renamed to "name (1).ext" next to itself. A folder in the target with the file's name is not seen as a clash, so the move fails instead of picking a numbered name. If some other process creates a file under the chosen name between the name check and the move, that file also fails. Files already in place should stay where they are and count as moved. Clashes with folders and late clashes should fall through to the next free numbered name, and the search for a free name should not run forever.

Today `Move` works in two steps. First `GetFreeNameAndPath` picks a destination. It starts with the plain file name in the target folder and keeps trying "name (1).ext", "name (2).ext" and so on while `File.Exists` reports a file there. Then `File.Move` is called once with whatever name was found. Any exception is caught, logged, and turned into a failed `Result` paired with the original `LocalFile`.

The first gap is a file that already lives in the target folder. Take C:\Temp\report.pdf moved to C:\Temp. `File.Exists("C:\Temp\report.pdf")` is true because the file is itself, so the loop goes on to "C:\Temp\report (1).pdf". The file gets renamed in place and the caller gets a `LocalFile` with a changed name, although nothing needed to happen. For `MoveFilesToUsersTempFolder` this can occur whenever a file already picked up is passed in again. What the caller wants is "the file is in that folder now". So the right result is success, paired with the unchanged `LocalFile`, and no file system call at all.

The second gap is that `File.Exists` is false for a directory. If the target folder has a subfolder called "report.pdf", the loop stops at the plain name. `File.Move` then throws and the whole file fails with "Unable to move ...". A folder under that name is as much a clash as a file, so the check must treat either one as taken.

The third gap is the window between the check and the move. The loop decides a name is free, and `File.Move` runs a little later. If something writes a file under that name in between, `File.Move` throws an `IOException` because the destination exists, and the move fails outright. It should simply go on to the next number. The cleanest way is to fold the name search and the move into one loop. The new `MoveToFreeNameAndPath` steps through the numbers itself, skips names that are taken, and tries the move on the first free one. It catches an `IOException` only when the destination is now taken and the source still exists, and in that case moves on to the next number. I filter the catch with `when` and do not catch every `IOException`. A missing source file (a `FileNotFoundException`), a locked source, or a denied target must still surface as a failure. They keep the existing message, "Unable to move {DisplayName}: {message}", and the existing warning log. Since the catch in `Move` stays as it is, those paths behave exactly as before.

I considered keeping `GetFreeNameAndPath` and wrapping the call and the `File.Move` in a retry loop in `Move`. That would recompute the name from scratch on each round and repeat the existence checks for every lower number. It would also keep the name search and the move as two things that can drift apart. Building each candidate name from its number in one small helper, `GetNameAndPath`, and driving the loop in one place is simpler. The naming scheme stays character for character the same: number 0 is the bare file name, and number n is "{name without extension} ({n}){extension}".

The old loop had no upper bound. A folder with thousands of "name (n)" entries would make it walk through all of them. With a retry on clashes, a folder that some other process keeps filling could in theory keep it spinning. I cap the search with a `MaxNumberedNames` constant of 9999. When no name is left, it throws an `IOException` saying that no free name was found. The existing catch in `Move` turns that into an ordinary failed result for that one file, so the other files in the batch still move.

The "already in the folder" check, `IsInFolder`, compares the full path of the file's directory with the full path of the target folder. Both have trailing separators trimmed, so a root folder such as "C:\" still compares equal to the directory of "C:\x.txt", which is "C:\". The comparison ignores case. The temp path and the usual file systems here are probably Windows ones, where folder names are not case sensitive. On a case-sensitive file system, two folders that differ only in case would be taken as the same, but that is a far-fetched setup for a pickup folder. The check runs inside the existing try, so a malformed path from `Path.GetFullPath` ends up as a normal failure and not an unhandled exception.

Examples under the new lines. For C:\Temp\report.pdf into C:\Temp, `IsInFolder` is true, the result is `(Success, same LocalFile)`, and nothing is renamed. For D:\in\report.pdf into C:\Temp, where C:\Temp already holds report.pdf as a file and "report (1).pdf" as a folder, number 0 and number 1 are both taken. The file lands at C:\Temp\report (2).pdf. Under the present lines that same case tries "report (1).pdf", because `File.Exists` is false for the folder, and fails.

Callers see these differences. Files already in the target come back with their old location and success, where they used to come back renamed. Clashes with folders and late clashes no longer fail. A file for which no name up to 9999 is free now fails instead of looping. Nothing else changes: the signatures of `MoveFilesToAnotherFolder` and `MoveFilesToUsersTempFolder`, the folder creation, the failure text when the folder cannot be created, and `RemoveFiles`. The registration with Autofac is untouched. The summaries on the class and on `MoveFilesToAnotherFolder` need to mention the "already there" rule, the folder clash, and the limit, so they stay true.

Tests should pin down several cases. A file already in the target is left unchanged and reported as a success. A subfolder with the file's name leads to "name (1).ext". Existing "name.ext" and "name (1).ext" lead to "name (2).ext". A missing source still fails with the "Unable to move" message and keeps the old `LocalFile`. A file without an extension gets "name (1)". The late-clash retry is hard to trigger on purpose. It can be covered by creating the clashing file from a second thread, but the filter itself is easy to check by reading it.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Moves and removes picked up files. A moved file keeps its name unless the target folder
-    /// already holds one with that name, in which case " (1)", " (2)", ... is added.
+    /// already holds a file or folder with that name, in which case " (1)", " (2)", ... is added.
+    /// A file that is already in the target folder stays where it is.
     /// </summary>
     public class PickupPathService : IPickupPathService
     {
         private static readonly string UsersTempFolder = Path.Combine(Path.GetTempPath(), "GalsaLia", "Edit", "Pickup");
+
+        private const int MaxNumberedNames = 9999;
 
         /// <summary>
         /// Fails, naming the files, when any of them could not be deleted; the others are deleted
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Creates the folder when needed. A moved file is paired with its new location, a file
-        /// that could not be moved with its old one.
+        /// that could not be moved with its old one. A file already in the folder counts as moved
+        /// and keeps its location. When a name gets taken just before the move, the next free
+        /// numbered name is tried; a file fails when no name up to the limit is free.
         /// </summary>
         public Result<Tuple<Result, LocalFile>[]> MoveFilesToAnotherFolder(LocalFile[] filesToMove, FileSystemInfo folderToMoveTo)
         {
@@ -55,8 +60,13 @@
         {
             try
             {
-                var destination = GetFreeNameAndPath(folder, file.Name.Value);
-                File.Move(file.NameAndPath, destination);
+                if (IsInFolder(file, folder))
+                {
+                    Log.Debug("{File} is already in {Folder}", file.NameAndPath, folder);
+                    return Tuple.Create(Result.Success(), file);
+                }
+
+                var destination = MoveToFreeNameAndPath(file, folder);
                 Log.Debug("Moved {File} to {Destination}", file.NameAndPath, destination);
                 return LocalFile.Create(destination)
                     .Finally(moved => moved.IsSuccess
@@ -70,15 +80,49 @@
             }
         }
 
-        private static string GetFreeNameAndPath(string folder, string filename)
+        private static string MoveToFreeNameAndPath(LocalFile file, string folder)
         {
-            var nameAndPath = Path.Combine(folder, filename);
-            for (var i = 1; File.Exists(nameAndPath); i++)
+            var filename = file.Name.Value;
+            for (var i = 0; i <= MaxNumberedNames; i++)
             {
-                nameAndPath = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(filename)} ({i}){Path.GetExtension(filename)}");
+                var nameAndPath = GetNameAndPath(folder, filename, i);
+                if (IsTaken(nameAndPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(file.NameAndPath, nameAndPath);
+                    return nameAndPath;
+                }
+                catch (IOException) when (IsTaken(nameAndPath) && File.Exists(file.NameAndPath))
+                {
+                    // The name was taken between the check and the move; try the next one.
+                }
             }
 
-            return nameAndPath;
+            throw new IOException($"No free name for {filename} in {folder}");
+        }
+
+        private static string GetNameAndPath(string folder, string filename, int number)
+        {
+            return number == 0
+                ? Path.Combine(folder, filename)
+                : Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(filename)} ({number}){Path.GetExtension(filename)}");
+        }
+
+        private static bool IsTaken(string nameAndPath)
+        {
+            return File.Exists(nameAndPath) || Directory.Exists(nameAndPath);
+        }
+
+        private static bool IsInFolder(LocalFile file, string folder)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var fileFolder = Path.GetDirectoryName(Path.GetFullPath(file.NameAndPath))?.TrimEnd(separators);
+            var targetFolder = Path.GetFullPath(folder).TrimEnd(separators);
+            return string.Equals(fileFolder, targetFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool TryDelete(LocalFile file)
